View models that receive the ordinary view model context can never get a contextual menu from it: asking for one always gives null, because the menu source is fixed at construction and the public constructor supplies none. Other parts of the application should be able to offer menus for a chosen type of view model on an existing context, and withdraw the offer later. The latest matching offer should win. An offer may decline a target, and whatever the context was built with remains the fallback. Where nothing is offered, results stay as they are. The capability belongs on the context contract.

The context has one way to make a contextual menu. CreateContextualMenuModel invokes _contextualMenuModelFactory if there is one and otherwise returns null. That field is readonly and nullable, so the answer to whether a context can offer menus is settled when it is built. The public constructor passes a leading null to the protected overload, so every context built through it returns null for every target, for as long as it lives.

That is awkward because the interface invites the call. A view model holding an IViewModelContext sees CreateContextualMenuModel next to CreateItem and CreateUndoService, and nothing tells it that on the ordinary context the result is always null. The only remedy in the present design is to derive a context class and hand a factory to a protected constructor. CanvasContext and TreeItemContext do derive from ViewModelContext, but a whole subclass is a heavy price for a menu on one kind of view model.

The obvious alternative is a public constructor that accepts a menu factory. I don't like it for two reasons. The context is probably built by a service container, and a further public constructor could alter which one the container picks. It would also still be a single factory taking any IViewModel, so whoever composes the application would have to know every view model type that wants a menu and write one large type switch. The knowledge of what belongs on a menu sits with the feature that owns the view model, so that feature should be able to contribute it after the context exists.

So I add RegisterContextualMenu, generic in the view model type, to the interface and the class. The caller passes a factory that takes its own type, and the context wraps it in a delegate that tests the target with a type pattern and returns null when the target is something else. The constraint requires a reference type implementing IViewModel, since that is what CreateContextualMenuModel accepts; a registration for an unrelated type then fails to compile rather than never matching.

The lookup order needs a clear rule because offers can overlap. A registration for a base type or an interface also matches more derived targets. I go newest first and stop at the first menu that is not null, which lets a specialised offer made later override a general one. Ranking by how specific the type is sounds attractive, but with interfaces there is often no single most specific match, and order of registration is easier to predict. A factory may return null to decline a target, and the lookup then moves on to older offers.

The factory given at construction stays as the last resort. Derived contexts that supply one keep their menus when nobody registers anything, because the array of registrations starts empty, the loop has nothing to visit, and the method reaches the same null-conditional invocation as today. A null target also behaves as before: the type pattern fails for it, so no registered factory ever sees it, and only the constructor's factory receives it if there is one.

Take a context from the public constructor and a view model called page whose type is PageViewModel. Today CreateContextualMenuModel(page) evaluates the null-conditional call on a null factory and returns null. With the new lines and no registration it still returns null. After RegisterContextualMenu<PageViewModel>(p => menu), the loop finds one registration, the pattern matches, and menu comes back. A target of another type fails the pattern, drops out of the loop, and still gets null.

Now take a context whose constructor factory returns general, with two offers for the same type: the first returns a, the second returns b. Present lines can only give general. The new lines give b, since each registration is placed at index 0 and the older ones are copied in from index 1. Once the second offer is withdrawn the answer is a, and once both are withdrawn it is general again. If the second factory returns null for a particular target, that target gets a even while both offers are in place.

Withdrawal matters because the context holds a strong reference to each factory, and through it to whatever the factory captures. The ordinary context probably lives as long as the application, so a feature that comes and goes would otherwise be kept alive by its own menu offer. Returning an IDisposable is the plain way to express this. Disposing twice is harmless: the second pass filters an array that no longer contains the registration and leaves equivalent contents behind.

Threading deserves some care, as contexts can be given different dispatchers and a registration need not come from the thread that opens menus. Writers take a lock and replace the array instead of changing it in place, and the field is volatile, so a reader sees either the old array or the new one. The foreach evaluates the field once, which means a lookup under way finishes with the registrations it started with. Factories therefore run outside the lock, and one that itself registers or withdraws an offer cannot disturb the loop. The consequence is that a factory withdrawn during a lookup may still be called by that lookup, which I accept.

Registrations belong to one context instance. An offer on the ordinary context does not appear on a canvas or tree context, which matches how the constructor factory already works and avoids hidden coupling between contexts. The new interface member does oblige any class that implements IViewModelContext directly to supply it. The contexts deriving from ViewModelContext inherit it, but test doubles or other direct implementations still have to be checked. The comments on the public constructor and the menu method, and the description at the top, currently imply that the constructor is the only source of menus, so they have to change as well.

Tests should pin down that a context from the public constructor returns null with no offers, returns the offered menu for a matching type, and returns null for a different type. Further cases should cover the newest offer winning, a declining factory falling through to an older one, and the constructor's factory being used last through a small derived context. One more should show that disposing a registration restores the earlier answer and that disposing it again changes nothing. Registering from inside a factory during a lookup is also worth a case, because it guards the choice to replace the array instead of modifying it.

@@ -2,9 +2,10 @@
  * Gives view models one object that carries the application services they use. The clipboard,
  * navigation, command manager and dispatcher are kept from constructor arguments. Paths, file
  * manager, settings, messenger, case and the shutdown flag are read through OblaRoContext each
- * time they are accessed. The undo service, drop listener and contextual menu come from factories
- * stored at construction. The public constructor chains to the protected one that stores a given
- * dispatcher, passing no menu factory.
+ * time they are accessed. The undo service and drop listener come from factories stored at
+ * construction. Contextual menus come first from factories registered for a type of view model,
+ * then from the factory given at construction. The public constructor chains to the protected one
+ * that stores a given dispatcher, passing no menu factory.
  */
 using OblaRo.Messaging;
 using OblaRo.Settings;
@@ -35,6 +36,13 @@
     IUndoService CreateUndoService();
     IDragDropListener CreateDropListener();
     IContextualMenuViewModel? CreateContextualMenuModel(IViewModel target);
+
+    /// <summary>
+    /// Offers contextual menus on this context for targets of the given type. The latest matching
+    /// offer wins; a factory returns null to decline a target. Dispose the result to withdraw the
+    /// offer.
+    /// </summary>
+    IDisposable RegisterContextualMenu<TViewModel>(Func<TViewModel, IContextualMenuViewModel?> factory) where TViewModel : class, IViewModel;
 }
 
 /// <summary>
@@ -53,8 +61,16 @@
     private readonly Func<IViewModel, IContextualMenuViewModel>? _contextualMenuModelFactory;
 
     /// <summary>
+    /// Menu registrations, newest first. The array is replaced under the lock and never changed in
+    /// place, so lookups read it without locking.
+    /// </summary>
+    private volatile MenuRegistration[] _menuRegistrations = Array.Empty<MenuRegistration>();
+    private readonly object _menuRegistrationLock = new object();
+
+    /// <summary>
     /// Eight arguments select the protected overload that stores the given dispatcher; the leading
-    /// null leaves this context without a menu factory.
+    /// null leaves this context without a menu factory of its own, so its menus come only from
+    /// RegisterContextualMenu.
     /// </summary>
     public ViewModelContext(Func<IDragDropListener> dropListenerFactory, Func<IUndoService> undoServiceFactory, IClipboardService clipboard, INavigationService navigationService, IViewModelThreadDispatcher dispatcher, ICommandManager commandManager, IOblaRoContext oblaRoContext)
     : this(null, dropListenerFactory, undoServiceFactory, clipboard, navigationService, dispatcher, commandManager, oblaRoContext)
@@ -103,9 +119,47 @@
     public IUndoService CreateUndoService() => _undoServiceFactory();
     public IDragDropListener CreateDropListener() => _dropListenerFactory();
     /// <summary>
-    /// Returns null when no menu factory was given, as with the public constructor.
-    /// </summary>
-    public IContextualMenuViewModel? CreateContextualMenuModel(IViewModel target) => _contextualMenuModelFactory?.Invoke(target);
+    /// Asks the registered factories first, newest to oldest, then the factory given at
+    /// construction. Returns null when none of them supplies a menu for the target.
+    /// </summary>
+    public IContextualMenuViewModel? CreateContextualMenuModel(IViewModel target)
+    {
+        foreach (var registration in _menuRegistrations)
+        {
+            if (registration.CreateMenu(target) is { } menu)
+            {
+                return menu;
+            }
+        }
+
+        return _contextualMenuModelFactory?.Invoke(target);
+    }
+
+    /// <summary>
+    /// The registration applies to this context only and is held until it is disposed.
+    /// </summary>
+    public IDisposable RegisterContextualMenu<TViewModel>(Func<TViewModel, IContextualMenuViewModel?> factory) where TViewModel : class, IViewModel
+    {
+        var registration = new MenuRegistration(this, target => target is TViewModel match ? factory(match) : null);
+
+        lock (_menuRegistrationLock)
+        {
+            var updated = new MenuRegistration[_menuRegistrations.Length + 1];
+            updated[0] = registration;
+            _menuRegistrations.CopyTo(updated, 1);
+            _menuRegistrations = updated;
+        }
+
+        return registration;
+    }
+
+    private void WithdrawContextualMenu(MenuRegistration registration)
+    {
+        lock (_menuRegistrationLock)
+        {
+            _menuRegistrations = Array.FindAll(_menuRegistrations, r => r != registration);
+        }
+    }
 
     /// <summary>
     /// The base value is asserted non-null, since every constructor requires a context.
@@ -128,4 +182,23 @@
     /// Read from the context on each access, so it turns true once the context reports shutdown.
     /// </summary>
     public bool IsAppShuttingDown => OblaRoContext.IsShuttingDown;
+
+    /// <summary>
+    /// One registered menu factory; disposing it takes the factory off the owning context.
+    /// </summary>
+    private sealed class MenuRegistration : IDisposable
+    {
+        private readonly ViewModelContext _owner;
+        private readonly Func<IViewModel, IContextualMenuViewModel?> _factory;
+
+        public MenuRegistration(ViewModelContext owner, Func<IViewModel, IContextualMenuViewModel?> factory)
+        {
+            _owner = owner;
+            _factory = factory;
+        }
+
+        public IContextualMenuViewModel? CreateMenu(IViewModel target) => _factory(target);
+
+        public void Dispose() => _owner.WithdrawContextualMenu(this);
+    }
 }
